OrderedList can only sort each key in ascending order, so a list that shows the newest publications first, with older ones after, cannot be produced. Let callers choose which sort keys run in descending order, while existing calls keep the order they get today.

The comparison inside the constructor takes the result for the current key and, when it is not zero, returns it as it stands. The constructor accepts only the sort parameters and the records, so a caller has no way to say that one key should run the other way. Reversing the finished list from outside is no substitute, because it turns every key around at once: a list sorted by theme and then by newest date needs only the second key reversed.

The natural place for the choice is the point where a key's non-zero result is about to be returned. Reversing there covers every key without touching any comparer, and a tie still falls through to the next key. A flag for the publication date alone would be smaller, but it would invite another flag for the next key someone wants reversed. I take the set of descending keys as an optional last constructor argument, so the existing two-argument construction in the grouping code still compiles and, with null, gets the ascending result. I return 1 or -1 according to the sign instead of negating, since negating the smallest int leaves it negative.

Take two records dated 2020 and 2021, with the date key giving -1 for that pair. Today -1 is returned and 2020 comes first. With DateParution among the descending keys, the same -1 becomes 1 and 2021 comes first. If theme precedes date and is not listed, a theme result of -1 still returns -1.

Missing values need a clear statement. The comparers that check for them put a record lacking the value first, and reversing the key puts it last, which suits a newest-first list. The header comment has to say so. Tests should pin down the unchanged default, one reversed key behind an ascending one, undated records landing last, and a descending key absent from SortKeys having no effect.

@@ -6,7 +6,9 @@
  * Each comparer turns ids into codes or labels through the shared indexation tables on
  * ClientLayer.InstanceData.Instance, and the Sort...ByCode flags choose which of the two is
  * compared. In the comparers that check for missing values, a record lacking the value sorts
- * before one that has it.
+ * before one that has it. All of this describes ascending order: a key listed in the
+ * constructor's descendingKeys argument has its whole order reversed, so there a record lacking
+ * the value sorts after one that has it.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
 using SynoVex.Welnolia.Refonte.DataContracts.Indexation;
@@ -27,7 +29,13 @@
         /// </summary>
         public IList<EnregistrementISBDData> Enregistrements;
 
-        public OrderedList(SortParams sortParams, IEnumerable<EnregistrementISBDData> isbdDataEnumerable)
+        /// <summary>
+        /// Sorts the records by SortParams.SortKeys. Every key runs in ascending order unless it
+        /// is listed in descendingKeys. For example, with SortKeys [Theme, DateParution] and
+        /// descendingKeys [DateParution], themes ascend and, within a theme, the newest records
+        /// come first and undated ones last. Keys that are not in SortKeys have no effect.
+        /// </summary>
+        public OrderedList(SortParams sortParams, IEnumerable<EnregistrementISBDData> isbdDataEnumerable, ICollection<Field> descendingKeys = null)
         {
             // A List input is reused rather than copied, so the caller's own list is reordered by
             // the Sort below. Any other enumerable is copied into a new list first.
@@ -94,6 +102,11 @@
                             // not skipped.
                             throw new System.NotImplementedException($"Sort field {sortField} not implemented");
                     }
+
+                    // Only the sign matters to List.Sort, so a descending key returns the
+                    // opposite sign. Ties still fall through to the next key.
+                    if (result != 0 && descendingKeys != null && descendingKeys.Contains(sortField))
+                        return result > 0 ? -1 : 1;
 
                     if (result != 0)
                         return result;
